The house details summary gives the type, room counts and finished size of a property, but says nothing about how its value relates to that size, so comparing homes means doing the division by hand. The summary should end with the value per square foot, in whole dollars. When the value or the size is missing, not a number or not positive, the summary should read as it does today.

HouseDetails is built by collecting text parts in additionalDetails and joining them with a comma and a space. The last part that can be collected is the finished size, with its "sq. ft." suffix. The estimated value belongs to the same asset entry as that size, yet nothing in the summary relates the two. That is a gap in what the text offers, not a fault in how it is assembled, so an additional part at the end is enough and the join itself can stay as it is.

The figure rests on two properties of AssetDetail, Zestimate and FinishedSqFt, both held as text. I want the calculation on that class, next to its inputs, so the code that builds the summary only decides whether to include a part and how to word it. I prefer a method to a get-only property: AssetDetail is a JSON mapping type, and Newtonsoft.Json would write a public property out if an entry were ever serialized, whereas it ignores methods. The program fills these objects through JsonConvert.DeserializeObject, and the mapping needs no new field for this.

The method returns a nullable double, with null meaning there is no sensible figure. That covers text that does not parse, including null and blank, and also zero or negative numbers. A size of "0" parses perfectly well and would otherwise lead to a division by zero, which in double arithmetic gives infinity instead of an exception and would end up in the text. I write the check as "both greater than zero" so that a NaN fails it too. TryParse without a culture argument follows the current culture, which is fine for plain digits.

With Zestimate "300000", Type "SingleFamily", Bathrooms "2", blank Bedrooms and FinishedSqFt "1500", the summary today is "SingleFamily, 2 BA, 1500 sq. ft."; it becomes "SingleFamily, 2 BA, 1500 sq. ft., $200 per sq. ft.". With a blank Zestimate it keeps today's text. A value of "310000" over "1450" is about 213.79 and shows as "$214 per sq. ft.". I format with F0 and not N0, because a group separator would put another comma inside a comma-joined line. The dollar sign assumes the values are in dollars, which is probably right for this data but worth confirming.

The comment beside the join gives a worked example and says that four blank fields produce an empty string. That stays true, since a blank size rules out the new part, but the example has to mention the value now. Tests should pin down the full summary, the rounding, and the unchanged text for a blank value, a non-numeric value and a size of "0". Anything that splits HouseDetails on commas would meet one more part, so its consumers still have to be checked; it is probably only displayed.

@@ -67,6 +67,29 @@
 
         [Newtonsoft.Json.JsonProperty("detailsURL")]
         public string DetailsUrl { get; set; }
+
+        /// <summary>
+        /// Divides the value by the finished size. Returns null when either one is missing,
+        /// is not a number or is not positive.
+        /// </summary>
+        public double? GetValuePerSqFt()
+        {
+            double value;
+            double finishedSqFt;
+
+            if (!double.TryParse(this.Zestimate, out value) ||
+                !double.TryParse(this.FinishedSqFt, out finishedSqFt))
+            {
+                return null;
+            }
+
+            if (value > 0 && finishedSqFt > 0)
+            {
+                return value / finishedSqFt;
+            }
+
+            return null;
+        }
     }
 
     class ZillowResponse
@@ -127,9 +150,17 @@
                     additionalDetails.Add(this.AssetDetails[0].FinishedSqFt + " sq. ft.");
                 }
 
-                // Example: Type "SingleFamily", Bathrooms "2", Bedrooms blank and FinishedSqFt
-                // "1500" give "SingleFamily, 2 BA, 1500 sq. ft.". If all four fields are blank,
-                // the result is an empty string.
+                double? valuePerSqFt = this.AssetDetails[0].GetValuePerSqFt();
+                if (valuePerSqFt.HasValue)
+                {
+                    // F0 rounds to whole dollars and adds no group separator to the joined text.
+                    additionalDetails.Add("$" + valuePerSqFt.Value.ToString("F0") + " per sq. ft.");
+                }
+
+                // Example: Zestimate "300000", Type "SingleFamily", Bathrooms "2", Bedrooms blank
+                // and FinishedSqFt "1500" give "SingleFamily, 2 BA, 1500 sq. ft., $200 per sq. ft.".
+                // With a blank Zestimate the last part is left out. If Type, Bathrooms, Bedrooms
+                // and FinishedSqFt are all blank, the result is an empty string.
                 zillowAddress.HouseDetails = string.Join(", ", additionalDetails);
                 zillowAddress.DetailsUrl = this.AssetDetails[0].DetailsUrl;
             }
